The in-game score bar always fills toward a fixed 10000 points. The number is written into the bar calculation and into the label text, so a stage or mode with a different goal cannot show its own progress. A round aiming for 5000 points sits at half a bar when the player has actually finished, and the label still reads "/10000". The goal should be settable in the inspector and changeable at runtime, with the bar and text always agreeing. Other code also needs a way to ask whether the goal has been reached. Existing scenes and callers must keep today's 10000 behaviour.

Today SetScore does two things with the constant 10000. It sets `score_UISlider.value = score/10000F` and it writes `nowScore_UILabel.text = score+"/10000"`. OpenMenu calls SetScore(0) so a round starts with an empty bar. Elsewhere the player manager probably calls SetScore with the running score each time it changes. The goal therefore appears in two places in the same method, and nothing outside the class can affect it. A designer who wants a shorter or longer round has to edit code, and even then every round in the game shares the same goal.

What I want is a single source for the target. Both the bar fraction and the label text should derive from it. It should default to 10000 so nothing changes for scenes that never touch it. It should be editable on the component, and it should be adjustable from code at runtime.

For the inspector side I'll add a serialized `scoreTarget` int whose initializer is a private constant of 10000. This follows the file's own pattern of `[SerializeField]` private fields. Instances already saved in scenes have no stored value for the new field, so Unity should fall back to the initializer and they should come up with 10000. That is worth confirming in the editor on the existing HUD prefab. Because of this, existing scenes need no migration.

A serialized int can be set to 0 or a negative number by mistake, and a runtime caller can pass one too. Under the present formula a target of 0 would mean `2500/0F`, which is positive infinity. A negative target would give a negative fraction. I don't want either to reach the slider. So the value the class actually uses goes through a read-only `ScoreTarget` property. It returns the stored target when it is positive and the 10000 default otherwise. Falling back is friendlier than throwing in the middle of a match. It also keeps the label sensible: "2500/10000" instead of "2500/0".

For runtime changes I'll add a public method that stores a new target and immediately redraws. Redrawing needs the last score shown, so SetScore will remember its argument in a private `currentScore` field. The method then just calls SetScore(currentScore). That means the slider and label are always recomputed together, through the same code path, and can never disagree about the target.

I considered a second OpenMenu overload that takes the target. It would bundle "set goal and open" into one call. I'm avoiding it because OpenMenu is the kind of method a UI event delegate or message may look up by name. Overloading it could make such a name-based lookup ambiguous. Instead, a caller sets the target first and then opens the menu. OpenMenu already calls SetScore(0), and that call now reads ScoreTarget, so the fresh round shows "0/<target>" without any change to OpenMenu's body. Only its comment about SetScore(0) needs updating to say the bar empties against the current target.

I also want to answer "has the player hit the goal?" for whatever drives end-of-round logic. Right now that caller would have to repeat the 10000 itself, which is exactly the duplication I'm removing. A read-only `IsScoreTargetReached` property compares `currentScore >= ScoreTarget`. It is greater-or-equal, so exactly matching the target counts as reached. It reads the same fallback target the bar uses.

Here is an example with the default target, where nothing has changed. SetScore(2500) gives a value of 2500/10000F = 0.25 and the text "2500/10000", exactly as today. SetScore(0) from OpenMenu gives 0 and "0/10000", also as today. So PlayerManageSystem's call `gamePlayingMenu.SetScore( playerInfo.score )` compiles unchanged and produces the same output.

Now an example with a custom target. Suppose a round sets the target to 5000 after the player already has 2500. The bar redraws at once to 2500/5000F = 0.5 with the text "2500/5000". A later SetScore(5000) gives 1.0 and "5000/5000", and IsScoreTargetReached becomes true. Under the present code the same 5000 points would show 0.5 and "5000/10000", which is the mismatch this work is meant to fix.

On scores beyond the target: SetScore(7500) with a 5000 target computes 1.5 for the slider. The NGUI slider probably clamps its value to the 0..1 range on its own. The current code already relies on that for scores above 10000, so I'm not adding a clamp. That keeps the assignment the same shape as today. The label honestly reads "7500/5000", just as it reads "12000/10000" now.

The division stays a float division, now `score/(float)target` because the target is an int variable rather than a float literal. So scores below the target still don't truncate to 0. The SetScore comment that explains this needs rewriting. It should say the bar fills toward ScoreTarget and that the 2500 example holds for the default. The header comment at the top of the class also needs a sentence noting that the score bar's target is configurable and defaults to 10000.

On ordering: calling the target setter before the menu has ever opened is safe. currentScore starts at 0, so the redraw writes "0/<target>" to the label and 0 to the slider, and OpenMenu later writes the same thing again. Calling it between rounds leaves the last round's score visible against the new target until OpenMenu resets it. That matches how the bar already keeps the last score after CloseMenu. Negative scores aren't produced by anything I know of, and they behave as before, apart from now using the chosen target.

A test should pin down several things. With no configuration, SetScore(2500) gives slider value 0.25 and text "2500/10000". After setting the target to 5000 with a last score of 2500, the bar is 0.5 and the text is "2500/5000", without another SetScore call. Setting the target to 0 or −1 gives "2500/10000". IsScoreTargetReached is false at 4999 and true at exactly 5000.

@@ -3,7 +3,8 @@
  * ratio. When opened, it resets the best score, combo counters, live leaderboard and score bar. It
  * replays fade and scale tweens for reload, item and money notices. The show and hide methods only
  * switch notice objects on and off, except that the poison-gas warning also starts and stops an
- * outline colour effect.
+ * outline colour effect. The score bar fills toward a target score that can be set on the component
+ * or changed during play, and defaults to 10000.
  */
 using UnityEngine;
 
@@ -58,6 +59,25 @@
 	public WeaponUI weaponUI;
 	public UISlider score_UISlider;
 	public UILabel nowScore_UILabel;
+
+	// 分數條的目標分數. A value of zero or less falls back to DefaultScoreTarget.
+	[SerializeField]
+	private int scoreTarget = DefaultScoreTarget;
+	private const int DefaultScoreTarget = 10000;
+	// The last score passed to SetScore, kept so the bar can be redrawn when the target changes.
+	private int currentScore;
+
+	// The target the score bar fills toward. Never zero or negative, so the bar never divides by it.
+	public int ScoreTarget
+	{
+		get { return scoreTarget > 0 ? scoreTarget : DefaultScoreTarget; }
+	}
+
+	// True once the last score shown has reached the current target.
+	public bool IsScoreTargetReached
+	{
+		get { return currentScore >= ScoreTarget; }
+	}
 	
 	private void Start()
 	{
@@ -124,7 +144,8 @@
 		kills_ComboUI.Initialized();
 		realTimeLeaderboard.Initialized ();
 		lightGO.SetActive(true);
-		// SetScore(0) empties the score bar so a new round starts from zero.
+		// SetScore(0) empties the score bar so a new round starts from zero against the current
+		// target. To start a round with another target, set it before opening the menu.
 		SetScore(0);
 	}
 
@@ -197,9 +218,20 @@
 
 	public void SetScore(int score)
 	{
-		// The bar fills toward a fixed 10000: a score of 2500 gives a value of 0.25 and the text
-		// "2500/10000". Dividing by a float keeps scores below 10000 from truncating to 0.
-		score_UISlider.value = score/10000F;
-		nowScore_UILabel.text = score+"/10000";
+		// The bar fills toward ScoreTarget, 10000 unless another target is set. With the default,
+		// a score of 2500 gives a value of 0.25 and the text "2500/10000". Dividing by a float
+		// keeps scores below the target from truncating to 0.
+		currentScore = score;
+		int target = ScoreTarget;
+		score_UISlider.value = score/(float)target;
+		nowScore_UILabel.text = score+"/"+target;
+	}
+
+	// Changes the score target and redraws the bar for the last score shown, so the bar and text
+	// never refer to different targets. Zero or less restores the default of 10000.
+	public void SetScoreTarget(int target)
+	{
+		scoreTarget = target;
+		SetScore(currentScore);
 	}
 }
